When the server acknowledges an agent's registration, the agent can end up half registered. An acknowledgement with an empty computer ID is still recorded as a finished registration, and so is one that arrives while the agent has no installation ID stored. An accepted acknowledgement can also leave its own expected entry behind when the sender's name differs from the configured server name, so a repeat is accepted again. An acknowledgement should either complete the registration fully, with nothing left pending for that sender, or store nothing and leave the registration open for a later, usable one.

The handler is meant to turn one accepted acknowledgement into a finished registration: identifiers stored, acked flag set, pending entries gone. I see two ways in which it finishes only half of that. It can set the acked flag without having the identifiers the registration rests on, and it can tidy up under a different name from the one it used to let the message in.

The first gap sits between the expectation check and the storing. The header count is checked, but a count says nothing about content. Three headers with an empty first one pass, computerId becomes an empty string, and it is written to the config directly followed by CFG_WAN_SERVER_ACKED_INSTALLATION set to the true value. From then on the agent claims to be acknowledged and has no computer ID to show for it.

The installation ID has the same weakness from the local side. It is read from the config and used, without a look at its value, to find the server-list entry that receives the auto-uninstall period. If it is blank, that period is filed under a blank name, which nothing would sensibly look up later, and the registration is still marked as done.

The second gap is about names. The expected label is built from the message code, the separator and iotMessage.IoTName, so the flag that admits the message belongs to the sender. The deletions at the end use serverIoTName, which comes from the configured server name. Nothing between the two compares them. When they agree all is well; when they do not, the flag that was just used survives.

Take code 700 from srv1, with 700#@@#srv1 flagged as expected and headers of an empty string, 30 and 600. Under the present lines the empty string is stored as the computer ID, the acked flag becomes true and the pending entries for the configured server are deleted, so no later, better acknowledgement from that server can be accepted. Under the new lines CanCompleteRegistration returns false, Consume returns before the server list or the config is written, and 700#@@#srv1 stays flagged.

Now take headers 42, 30 and 600 from srv1 while the configured name is srv2. At present the settings are stored, the four deletions run for srv2 and the entry for srv1 remains, so a second copy of the same message passes the check and is applied again. With the new lines namesToClear holds srv1 and srv2, both sets of entries go, and the second copy is dropped as unexpected. If both names are srv1 the set holds one name and the same four deletions happen as today.

I put the identifier check after the expectation check and before AgentServersConfig is created. Earlier would mean judging messages that nobody is waiting for; later would mean the server list could already have been saved for a registration that is then refused. The refresh of the server contact time happens before either check, and I leave it there, because even a poor acknowledgement proves that the server is reachable.

The obvious alternative for the second gap is to swap the configured name for the sender's name in the deletions. I prefer to clear both. Today the entries of the configured server are removed, and once the registration is complete nothing should still be waiting for an answer from it, so dropping that part would only move the leftover from one name to the other. I also considered refusing a message whose sender is not the configured server, but the expectation flag is already the rule for whom to accept, and tightening it would turn away messages that work now.

For a refused message I deliberately delete nothing. Clearing the expected flag would shut out the usable acknowledgement that the agent still needs. The attempt count and error count also stay, and the sending side probably uses them to decide when to try again or give up; that is worth confirming, since a server that always sends an empty ID would otherwise keep the registration open for good.

I do not extend the check to the other two headers. An empty auto-uninstall period or scan timeout may well be how the server says that none is set, and refusing it could block registrations that succeed today. Those two values are stored as received. The identifiers are different, because a blank one cannot identify anything. I treat whitespace as blank for the check, but I do not trim an accepted ID, so what is stored is exactly what the server sent.

The dispatcher maps MessageCodes.ServerAgentInstalled_ACK to Instance.Consume, and that call keeps its shape: same method, still no return value. Two assumptions need a check elsewhere. ACKERRConfigItemName should produce the same label that the expectation check assembles by hand, which the present clean-up already relies on. DeleteItem should tolerate a missing entry, which it probably does, since the error and attempt counts need not exist for a registration that succeeds first time; with two names that case simply becomes more common.

Tests should pin down both outcomes. With an empty or whitespace computer ID, or no stored installation ID, the server list, the computer ID and the acked flag are untouched, and a following complete acknowledgement is accepted. With differing names, all four entries are gone under each name and a repeated message changes nothing. With equal names and full headers, the stored values and the cleared entries match today's. I also want the class comment and the remark on the expected label to say this, because both describe the flow that changes.

@@ -2,12 +2,15 @@
  * Runs on the agent when the server acknowledges its registration. It checks the ACK, stores the
  * settings the server assigned and clears the pending-acknowledgement bookkeeping. Consume needs
  * three headers, then refreshes the server contact time. It drops any ACK whose code-and-sender
- * label is not flagged as expected in the simple config. Otherwise it writes the auto-uninstall
- * period into the server-list entry for this installation ID and stores computer ID, acked flag,
- * server internal IP and scan timeout in the WAN category. Last, it deletes the four expected
- * ACK/ERR entries for this exchange.
+ * label is not flagged as expected in the simple config. An expected ACK without a computer ID,
+ * or one that arrives while no installation ID is stored, is dropped too and leaves the
+ * registration open. Otherwise it writes the auto-uninstall period into the server-list entry for
+ * this installation ID and stores computer ID, acked flag, server internal IP and scan timeout in
+ * the WAN category. Last, it deletes the four expected ACK/ERR entries, both under the sender's
+ * name and under the configured server name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Logging;
 using CrmiModuleLib;
@@ -25,6 +28,30 @@
         /// thread-safe creation, so concurrent first calls share one object.
         /// </summary>
         private static readonly Lazy<AgentRegistrationToServerACKHandler> lazy = new Lazy<AgentRegistrationToServerACKHandler>(() => { return new AgentRegistrationToServerACKHandler(); });
+        /// <summary>
+        /// Tells whether an expected ACK can complete the registration. The server must have
+        /// assigned a computer ID, and the agent must know the installation ID under which its
+        /// server-list entry is kept. Expects the header count to be checked already.
+        /// </summary>
+        private static bool CanCompleteRegistration(IoTMessage iotMessage, string installationId)
+        {
+            if (string.IsNullOrWhiteSpace(iotMessage.HeaderData[0]))
+            {
+                Log.DebugFormat("ACK from {0} carries no computer ID. Registration stays open. Headers {1}",
+                    iotMessage.IoTName, string.Join(",", iotMessage.HeaderData));
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(installationId))
+            {
+                Log.DebugFormat("No installation ID is stored, so the ACK from {0} can't be applied. Registration stays open.",
+                    iotMessage.IoTName);
+                return false;
+            }
+
+            return true;
+        }
+
         public void Consume(IoTMessage iotMessage)
         {
             Log.DebugFormat("Receiving acknowledgement of WAN Agent installation. Sender: {0} - Headers {1} - Payload {2}",
@@ -49,7 +76,8 @@
             string expectedAckLabel = ((int)iotMessage.MessageCode) + WANProtocolConstants.MessageSeparator + iotMessage.IoTName;
             // The label is the numeric message code, MessageSeparator, then the sender name; for
             // example code 700 from sender srv1 gives 700#@@#srv1. Only an entry equal to the
-            // configured true value lets processing continue.
+            // configured true value lets processing continue. The cleanup at the end has to cover
+            // this sender name, or a repeated ACK would be accepted again.
             if (cfg.GetItem(WANConstants.CFG_WAN_EXPECTED_ACK_ERR_CATEGORY, expectedAckLabel).Equals(WANConstants.CFG_WAN_TRUE_VALUE) == false)
             {
                 Log.DebugFormat("This ACK message wasn't expected: {0}", iotMessage.ToString());
@@ -63,6 +91,11 @@
             var scanUpdateTimeOut = iotMessage.HeaderData[2];
             var knownInstallationId = cfg.GetItem(WANConstants.CFG_WAN_ITEMNAME_CATEGORY, WANConstants.CFG_WAN_ITEMNAME_INSTALLATIONID);
 
+            // Checked before anything is stored. The expected entries are kept on refusal, so a
+            // later usable ACK can still complete the registration.
+            if (CanCompleteRegistration(iotMessage, knownInstallationId) == false)
+                return;
+
             var servers = new CrmiModuleLib.AgentServersConfig();
             // Points the server list at the database path before the entry is looked up.
             servers.UseAlternateStorage(WANPaths.Get(WANPaths.PathId.DATABASE_PATH));
@@ -73,6 +106,8 @@
             servers.SetServerOption(WANConstants.CFG_AGENT_ITEMNAME_AUTOUNINSTALLPERIOD, updateServerPeriod);
             servers.SaveUpdates();
 
+            // The computer ID is known to be present here, so the acked flag is never set
+            // together with a blank one.
             cfg.SetItem(WANConstants.CFG_WAN_ITEMNAME_CATEGORY, WANConstants.CFG_WAN_ITEMNAME_COMPUTERID, computerId);
             cfg.SetItem(WANConstants.CFG_WAN_ITEMNAME_CATEGORY, WANConstants.CFG_WAN_SERVER_ACKED_INSTALLATION, WANConstants.CFG_WAN_TRUE_VALUE);
             // The server's payload is the JSON array of its local IPs and is stored here as
@@ -84,6 +119,9 @@
             cfg.SaveUpdates();
 
             var serverIoTName = cfg.GetItem(WANConstants.CFG_WAN_ITEMNAME_CATEGORY, WANConstants.CFG_WAN_ITEMNAME_SERVERIOTNAME);
+            // The flag that admitted this ACK is filed under the sender's name, which can differ
+            // from the configured one. The set holds a single name when the two agree.
+            var namesToClear = new HashSet<string> { iotMessage.IoTName, serverIoTName };
 
             // remove expected ack and err
             var expAck = MessageCodes.ServerAgentInstalled_ACK; // 700
@@ -91,13 +129,18 @@
 
             Log.DebugFormat("AgentRegistrationToServerACK received from server {0}. Deleting expected {1} and {2} messages.", serverIoTName, (int)expAck, (int)expErr);
 
-            // Removes the expected-ACK flag, the expected-ERR flag, the error count and the
-            // attempt count, all keyed by the configured server name; the single SaveUpdates below
-            // commits the four deletions together.
-            cfg.DeleteItem(WANConstants.CFG_WAN_EXPECTED_ACK_ERR_CATEGORY, IoTUtils.ACKERRConfigItemName(expAck, serverIoTName));
-            cfg.DeleteItem(WANConstants.CFG_WAN_EXPECTED_ACK_ERR_CATEGORY, IoTUtils.ACKERRConfigItemName(expErr, serverIoTName));
-            cfg.DeleteItem(WANConstants.CFG_WAN_EXPECTED_ACK_ERR_CATEGORY, IoTUtils.ErrorCountConfigItemName(expErr, serverIoTName));
-            cfg.DeleteItem(WANConstants.CFG_WAN_EXPECTED_ACK_ERR_CATEGORY, IoTUtils.AttemptCountConfigItemName(expErr, serverIoTName));
+            if (namesToClear.Count > 1)
+                Log.DebugFormat("ACK sender {0} is not the configured server {1}. Deleting the expected messages of both.", iotMessage.IoTName, serverIoTName);
+
+            // For each name, removes the expected-ACK flag, the expected-ERR flag, the error count
+            // and the attempt count; the single SaveUpdates below commits all deletions together.
+            foreach (var name in namesToClear)
+            {
+                cfg.DeleteItem(WANConstants.CFG_WAN_EXPECTED_ACK_ERR_CATEGORY, IoTUtils.ACKERRConfigItemName(expAck, name));
+                cfg.DeleteItem(WANConstants.CFG_WAN_EXPECTED_ACK_ERR_CATEGORY, IoTUtils.ACKERRConfigItemName(expErr, name));
+                cfg.DeleteItem(WANConstants.CFG_WAN_EXPECTED_ACK_ERR_CATEGORY, IoTUtils.ErrorCountConfigItemName(expErr, name));
+                cfg.DeleteItem(WANConstants.CFG_WAN_EXPECTED_ACK_ERR_CATEGORY, IoTUtils.AttemptCountConfigItemName(expErr, name));
+            }
             cfg.SaveUpdates();
 
         }
